The Prof XP control window can only hand out XP in steps of 1, 10 or 100, or by the gap to the next level, and the fixed steps always go to every professional. Testing a specific amount means a long series of presses, and one professional cannot be given a chosen amount alone. Let the user type a positive XP amount and give it either to all professionals or only to the selected one. The selected professional's level and remaining XP should also be current after any grant to everyone, because today they go stale.

The top row of ProfLevelupWindow offers XP +1, +10 and +100, then "Level +1" and "+1 lvl -1 xp". Each of them walks player.Staff.LazyProfs and calls GiveXP on every professional. Once an id is chosen, the buttons around "Level--" act on that professional alone, but the neighbouring ones move it by whole levels. Nothing there accepts an amount that the tester picks.

A concrete case shows the cost. To give everyone 250 XP with the present buttons I press +100 twice and +10 five times, seven presses in all. To give 250 XP to one professional and leave the rest alone, the fixed steps are no help, since their loop always covers the whole staff. With a typed amount both become a single press.

The second gap is in the same row. The window keeps the selected professional's level and xpOffset as snapshots and refreshes them only when changed is set. "Level--" sets that flag after it acts, but none of the grants to everyone do, although they alter the selected professional as well. Another control that grants to everyone would make this worse, so I want both settled together.

Suppose the selected professional has an OffsetXP of 320 and a next level offset of 500, so the snapshot gap is 180. Pressing XP +100 should bring the real gap down to 80, assuming GiveXP simply adds to OffsetXP. Under the present code the flag stays false, the window goes on showing 180, and anything that grants the stored gap would overshoot by 100. With the flag set by the bulk grant, the gap is read again as 80.

The bulk rows are drawn before the id field and the selection, so setting changed there lets the refresh happen later in the same pass. The line that combines the flag with the id comparison already uses |=, so an unchanged id field does not wipe the request. Its comment speaks only of a button on the previous pass, and the one on the flag itself speaks only of the selected professional, so both need rewording to stay true. With no id chosen the flag probably just stays set until one is, which costs at most one lookup that the id edit would cause anyway.

For the input I follow the way the id field works: an int in an instance field, shown as empty when it is not positive, parsed back from the text on every pass, and reset to 0 when the text does not parse. It has to be an instance field because the window is redrawn on each pass and the amount must survive from typing to pressing. Keeping the raw string would allow half-finished text to linger, but it would need a separate validity state and would behave differently from the field just below it.

I accept only positive amounts. I do not know how GiveXP treats a negative value, and lowering a professional is already covered by "Level--". Typing a lone minus sign fails to parse and gives 0, while a pasted "-5" does parse, so I clamp it to 0 as well. A number too large for an int fails to parse and also falls back to 0, which empties the field instead of wrapping around.

When the amount is 0 there is nothing to give, so both buttons are greyed out through GUI.enabled rather than accepting a press that does nothing. The previous value of GUI.enabled is saved and restored around the button, so the controls that follow keep their state. Since the all and the selected button need exactly this handling, I put it in one small method. The controls are always drawn, whatever the amount, so the layout does not change between the layout and input passes.

I considered only extending the levels array with more fixed steps, which is the smallest change the code suggests. It would still not reach an arbitrary number in one press, and it would leave the single professional without a grant of its own. One shared amount field serving both targets is easier to use than two fields, and the button labels say who receives it. The constructor keeps taking no arguments, which matters because DebugWindowContent builds the window with new ProfLevelupWindow().

A check should type 250 and confirm that the button for everyone raises each professional by 250, while the one for the selection raises only that professional. It should confirm that empty text, letters and "-5" leave both buttons disabled, and that controls drawn after them are still usable. Finally, with a professional selected, pressing each of the bulk buttons should update the displayed level and remaining XP without touching the id field. The amounts given by the existing buttons must stay as they are.

@@ -112,8 +112,15 @@
         protected string profName;
 
         /// <summary>
-        /// Set when the id text is edited or a button changes the selected professional. It makes
-        /// the next pass look the professional up again and refresh the snapshots.
+        /// XP amount typed by the user, shared by the "give to all" and "give to selected" buttons.
+        /// 0 means no usable amount is entered, and both buttons are disabled.
+        /// </summary>
+        protected int customXP;
+
+        /// <summary>
+        /// Set when the id text is edited, a button changes the selected professional or XP is
+        /// granted to all professionals. It makes the selection part of DisplayGUI look the
+        /// professional up again and refresh the snapshots the next time it runs.
         /// </summary>
         public bool changed = false;
 
@@ -158,6 +165,7 @@
                     {
                         prof.Proficiency.GiveXP(level);
                     }
+                    changed = true;
                 }
             }
             // Grants the gap between GetNextLevelOffsetXP and OffsetXP to each professional: with
@@ -168,6 +176,7 @@
                 {
                     prof.Proficiency.GiveXP(prof.Proficiency.GetNextLevelOffsetXP() - prof.Proficiency.OffsetXP);
                 }
+                changed = true;
             }
             // Grants one XP less than the gap, so with 500 and 320 it gives 179.
             if (GUILayout.Button("+1 lvl -1 xp"))
@@ -176,6 +185,30 @@
                 {
                     prof.Proficiency.GiveXP(prof.Proficiency.GetNextLevelOffsetXP() - prof.Proficiency.OffsetXP - 1);
                 }
+                changed = true;
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("XP amount:", maxLabelWidth);
+            // An amount of 0 is shown as an empty field, like the id below.
+            string tempXP = customXP > 0 ? customXP.ToString("D") : string.Empty;
+            string newXP = GUILayout.TextField(tempXP);
+
+            // Empty, non-numeric, too large or negative input all end up as 0.
+            if (!int.TryParse(newXP, out customXP))
+            {
+                customXP = 0;
+            }
+            customXP = Mathf.Max(customXP, 0);
+
+            if (CustomXPButton("Give to all"))
+            {
+                foreach (PlayerProf prof in player.Staff.LazyProfs)
+                {
+                    prof.Proficiency.GiveXP(customXP);
+                }
+                changed = true;
             }
             GUILayout.EndHorizontal();
 
@@ -187,8 +220,8 @@
 
             string newProfId = GUILayout.TextField(tempProfId);
 
-            // Uses OR so that a refresh requested by a button on the previous pass is not cleared
-            // by an unchanged text field.
+            // Uses OR so that a refresh requested by a button, on the previous pass or in the bulk
+            // rows above, is not cleared by an unchanged text field.
             changed |= newProfId != tempProfId;
 
             // Empty or non-numeric text resets the id to 0, which sends this pass to the fallback
@@ -272,6 +305,12 @@
                     playerProf.Proficiency.SetLevel(level - 1);
                     changed = true;
                 }
+                if (CustomXPButton("Give to selected"))
+                {
+                    // Gives the typed amount to this professional only.
+                    playerProf.Proficiency.GiveXP(customXP);
+                    changed = true;
+                }
                 GUILayout.EndHorizontal();
             }
             else
@@ -294,6 +333,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Draws a button that is greyed out while no positive XP amount is entered. The previous
+        /// GUI.enabled state is restored, so the controls after it are not affected.
+        /// </summary>
+        protected bool CustomXPButton(string label)
+        {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && customXP > 0;
+            bool pressed = GUILayout.Button(label);
+            GUI.enabled = wasEnabled;
+            return pressed;
+        }
 
         /// <summary>
         /// A convenience method to generate labels for this inspector's windows at the same width.
